A horizontal marker's caption layout breaks when CaptionDeltaY is strongly negative. Depending on CaptionPosition and on whether the caption is vertical, the line or the caption ends up outside the marker's own bounds, so it can be cut off and hard to grab. In two cases the distance between line and caption is also wrong: middle positions with a horizontal caption, and bottom positions with a vertical one. For every caption position, the line and caption should both lie inside the marker, separated by the requested offset. The marker may become taller for such offsets.

The layout has to place two things along the vertical axis, the line and the caption, and then report a height, NWidth, that holds both. A negative CaptionDeltaY pulls the caption against its usual direction, and once it is large enough the two swap order. Whichever of them comes first should start at row 0, the other should be pushed down, and the height should reach the end of the second. Several branches do only part of that.

The clearest fault is the middle position with a horizontal caption. The line goes to row 0, so the caption should be centred -FCaptionDeltaY rows below the line's centre. The present expression adds FCaptionDeltaY instead of subtracting it. With a caption Height of 16, LWidth 5 and an offset of -40, it gives 16 - 40 - 2.5 = -26.5, which is above the control altogether. The right value is half the line, plus 40, minus half the caption: 2.5 + 40 - 8 = 34.5. The caption's centre is then 42.5 against the line's 2.5, exactly 40 apart. A milder offset of -8 goes from 5.5 to 2.5, so the error is not limited to extreme values.

The top positions fail differently. With a horizontal caption the caption is pinned at 0 and the line top is computed from Height plus the offset. For the same 16, 5 and -40 that is Round(-26.5) - 1 = -27, so the line leaves through the top. The relative distance is right; only the origin is wrong. I therefore keep the formula and, when the result is negative, shift both down by the same amount: the line goes to 0, the caption to 27, and the height becomes at least 43.

The vertical caption at a top position needs the same shift, except that FCaptionRec.Y is the caption's lower edge there, since the rectangle's top is that value minus Width. If it starts at a Width of 40, an offset of -60 gives a line top of Round(-22.5) = -22. Moving everything down by 22 puts the lower edge at 62 and the rectangle's top at 22, and the height must be at least 62. The rectangle follows without further work because it is computed after the branch.

For bottom positions the caption stays at row 0 and the line drops. The horizontal case already computes a sensible line top, -FCaptionDeltaY - LWidth / 2, which is 38 for an offset of -40. It just leaves NWidth alone, so a line occupying 38 to 43 can lie below a 16 high control. It also holds an inner test that can never fail: anything below -LWidth / 2.0 has an absolute value above LWidth / 2.0. I drop that dead alternative while making the height cover the line.

The vertical bottom case has the half thickness with the wrong sign. LWidth / 2 - FCaptionDeltaY gives 42 for -40, which puts the centre row at 44 rather than 40. Using the horizontal formula gives 38 and a centre of 40. The two orientations then agree on what the offset means, and here too the height must reach the line's end at 43.

One alternative is a single normalising step after all the branches, measuring both rectangles and shifting them. It would hide the two wrong formulas rather than correct them, and it would also alter heights for zero and positive offsets, which I want to leave as they are. Raising NWidth with a maximum inside the affected branches only ever enlarges the control, so a caption taller than the dropped line keeps its height. Small negative offsets on a horizontal bottom caption, within half the line's thickness, do not enter the changed branch either.

Tests should cover top, middle and bottom positions in both orientations with an offset such as -40, checking that the line and caption lie between row 0 and the control's height and that their distance matches the offset. I know that existing tests use a centred caption with an offset of 40. That one is positive, so it is probably unaffected, but its result should be confirmed.

@@ -430,6 +430,14 @@
 							else
 							{
 								FLineRect.Top = (int)Math.Round(FCaptionRec.Width + FCaptionDeltaY - LWidth / 2.0);
+								// A line that would start above row 0 is put at row 0 and the
+								// caption moves down by the same amount.
+								if (FLineRect.Top < 0)
+								{
+									FCaptionRec.Y -= FLineRect.Top;
+									NWidth = System.Math.Max(NWidth, (int)Math.Round(FCaptionRec.Y));
+									FLineRect.Top = 0;
+								}
 							}
 
 							FCaptionRect.Top = (int)Math.Round(FCaptionRec.Y - FCaptionRec.Width);
@@ -485,7 +493,10 @@
 							{
 								FCaptionRec.Y = 0;
 								FCaptionRect.Top = 0;
-								FLineRect.Top = LWidth / 2 - FCaptionDeltaY;
+								// The line's centre row is -FCaptionDeltaY, and the control must
+								// reach the line's end.
+								FLineRect.Top = -FCaptionDeltaY - LWidth / 2;
+								NWidth = System.Math.Max(NWidth, FLineRect.Top + LWidth);
 							}
 
 							break;
@@ -669,6 +680,15 @@
 
 							FCaptionRec.Y = 0;
 							FLineRect.Top = (int)Math.Round(FCaptionRec.Height + FCaptionDeltaY - LWidth / 2.0) - 1;
+							// A line that would start above row 0 is put at row 0 and the caption
+							// moves down by the same amount.
+							if (FLineRect.Top < 0)
+							{
+								FCaptionRec.Y = -FLineRect.Top;
+								NWidth = System.Math.Max(NWidth, (int)Math.Round(FCaptionRec.Y + FCaptionRec.Height));
+								FLineRect.Top = 0;
+							}
+
 							break;
 						case TRtContentAlignment.MiddleLeft:
 						case TRtContentAlignment.MiddleCenter:
@@ -684,7 +704,10 @@
 								}
 								else
 								{
-									FCaptionRec.Y = (float)(FCaptionDeltaY + FCaptionRec.Height - LWidth / 2.0);
+									// The caption's centre lies -FCaptionDeltaY below the line's
+									// centre.
+									FCaptionRec.Y = (float)(LWidth / 2.0 - FCaptionDeltaY - FCaptionRec.Height / 2.0);
+									NWidth = System.Math.Max(NWidth, (int)Math.Round(FCaptionRec.Y + FCaptionRec.Height));
 									FLineRect.Top = 0;
 								}
 							}
@@ -704,16 +727,10 @@
 							// that amount.
 							if (FCaptionDeltaY < -LWidth / 2.0)
 							{
-								if (System.Math.Abs(FCaptionDeltaY) > LWidth / 2.0)
-								{
-									FCaptionRec.Y = 0;
-									FLineRect.Top = -FCaptionDeltaY - LWidth / 2;
-								}
-								else
-								{
-									FCaptionRec.Y = FCaptionDeltaY;
-									FLineRect.Top = 0;
-								}
+								// The control grows when the line drops past the caption's end.
+								FCaptionRec.Y = 0;
+								FLineRect.Top = -FCaptionDeltaY - LWidth / 2;
+								NWidth = System.Math.Max(NWidth, FLineRect.Top + LWidth);
 							}
 							else
 							{
